In the HTML incentive summary, the column titles and the band rows each spell out the same three-column layout, with the 30%, 30% and 40% widths and the alignments written twice. Changing a width in one place silently knocks the titles out of line with the values. The row layout should be defined once for both, and the generated HTML must stay exactly as it is.

The summary is a stack of separate tables, so nothing in the HTML itself ties the title row to the band rows. They line up only because both places write the same `td` cells by hand: left at 30%, left at 30%, right at 40%. The title cells in `GeraIncentivoDCMontaLegenda` differ from the band cells in just two respects, the text inside them and an extra `font-weight:bold;` after the width. The layout is really one fact that happens to be stored twice, and whoever adjusts a column has to remember the other copy.

I want one private method that writes a complete row, from `<tr>` to `</tr>`, taking the three cell texts and whatever extra style goes after the width. The titles pass ` font-weight:bold;` with its leading space, and the bands pass an empty string. I considered sharing only the width values as constants, but that would leave the alignments and the cell markup repeated. I also considered taking in the surrounding `<table>` tags, since they look alike too. The colours differ there, though, and the title table has an odd `background-color: color: #F8F8F8` that I would have to carry through a parameter to keep the output the same. Those tags are not what makes the columns line up, so I leave them where they are.

The output has to match character for character. For the first title, the present line writes `<td align="left" style="width:30%; font-weight:bold;">[Faixa Inicial]</td>`. The new method joins `width:30%;`, the extra style and the closing quote, which gives the same text. For a band whose NUFXIN reads as 20, both forms give `<td align="left" style="width:30%;">20</td>`, with no stray space because the extra style is empty. The percent sign is still appended by the band code, so a percentage formatted as 5.00 still ends up as `5.00%` in the right-aligned cell, while the title `[Perc. Incentivo]` gets no sign.

One small difference is internal: the three band values are now read before the row's `<tr>` is written, where today they are read between the writes. The lines still go through `WriteLineHTML` one at a time and in the same order, so this only matters if reading a field fails, and in that case the partly built text is probably never returned to anyone. The comment on how limits and percentage are formatted still belongs with the band code, and only its wording needs to follow the new shape. `AC_PedidoMD1` calls `GeraIncentivoDCHTML` with just the order code, and that call is unaffected.

A useful test would compare the full HTML for an order with at least two bands against the text produced today, including the leading spaces on each line. It should also cover an order with no bands, where the title row must still appear, bold and with its three widths.

@@ -275,12 +275,22 @@
 
             // Titulos das colunas
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: color: #F8F8F8; color: #606060; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            GeraIncentivoDCMontaLinha(ref builderResumo, ref handle, " font-weight:bold;", "[Faixa Inicial]", "[Faixa Final]", "[Perc. Incentivo]");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+        }
+
+        /// <summary>
+        /// Writes one row with the three columns of the summary. The titles and the bands both use
+        /// it, so their widths always line up. estiloExtra is placed right after the width in the
+        /// style of each cell and may be empty.
+        /// </summary>
+        private static void GeraIncentivoDCMontaLinha(ref StringBuilder builderResumo, ref IntPtr handle, string estiloExtra, string faixaInicial, string faixaFinal, string percIncentivo)
+        {
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%; font-weight:bold;\">[Faixa Inicial]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%; font-weight:bold;\">[Faixa Final]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width:40%; font-weight:bold;\">[Perc. Incentivo]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%;" + estiloExtra + "\">" + faixaInicial + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%;" + estiloExtra + "\">" + faixaFinal + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width:40%;" + estiloExtra + "\">" + percIncentivo + "</td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
 
         /// <summary>
@@ -328,18 +338,14 @@
                     // Inicia a tabela
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: " + strCorLinhaAlternada + "; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
 
-                    // Faixa Inicial
-                    // Faixa Final
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    // Band limits are written as their stored text. The percentage below is
+                    // Faixa Inicial, Faixa Final e % Incentivo
+                    // Band limits are written as their stored text. The percentage is
                     // formatted with the number of decimal places from the global parameters and
                     // followed by a percent sign.
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%;\">" + dadosIncentivo.FieldByName("NUFXIN").AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width:30%;\">" + dadosIncentivo.FieldByName("NUFXFI").AsString + "</td>");
-
-                    // % Incentivo
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width:40%;\">" + new Ldx_Object(dadosIncentivo.FieldByName("PCINCE").AsDecimal).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+                    GeraIncentivoDCMontaLinha(ref builderResumo, ref handle, "",
+                        dadosIncentivo.FieldByName("NUFXIN").AsString,
+                        dadosIncentivo.FieldByName("NUFXFI").AsString,
+                        new Ldx_Object(dadosIncentivo.FieldByName("PCINCE").AsDecimal).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%");
                     // Finaliza a tabela
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
                 }
